When the end-of-saga popup closes, only its container is told to hide. Confetti that is already playing is never told to stop, and a late request can even start new confetti while the popup is disappearing. Closing should put away whichever of the two confetti effects is showing, leave an effect that is not showing alone, and ignore confetti requests that arrive afterwards. The time the popup takes to close must not change. Callers that want the celebration to run through the hide transition should be able to set `KeepConfettiOnClose` on the popup; it is off by default.

The popup has three state machines that matter here: the container, `_confetyAnim` inside the render target, and `_confettyAnimation` directly under the container. `ShowClosingAnimation` posts "hide" to `_containerAnimation` and returns that task, and it does nothing else. Neither confetti machine hears about the close, so whatever it was last asked to do simply continues.

The confetti methods are equally unaware of closing. `ConfetyAnim_ShowConfety` and `ConfettyAnimation_ShowConfetty` post their event whenever they are called. If an intro sequence is still running when the player presses Continue, its next step can therefore start confetti on a popup that is already hiding. Whether that looks bad depends on the scene's own transitions, but a new burst during a hide is probably never what the designer wants.

Take a popup on which both effects have been started, and then `ShowClosingAnimation` runs. Today the events sent are "showConfety", "showConfetty" and "hide", so both confetti machines are still in their show state when the container goes away. With the new behaviour the sequence is "showConfety", "showConfetty", "hideConfety", "emptyConfetty" and "hide". If `ConfettyAnimation_ShowConfetty` is called after that, today it sends one more "showConfetty", whereas afterwards it sends nothing.

The simplest version would post both closing events every time. I don't want that, because a machine that never played would receive "hideConfety" or "emptyConfetty" out of the blue, and I can't tell from this class how the scene reacts to such an event in its initial state. It might ignore it, or it might play a visible transition. So the popup has to know which effect is showing before it sends anything.

The methods here only post events to the nodes and never read a state back, so I keep the knowledge in the popup itself. Two booleans, `_confetyShown` and `_confettyShown`, record the last request for each machine. The show methods set them and the hide and empty methods clear them. One shared boolean would not do, because each effect has its own public methods and a caller can start one without the other. With only "showConfetty" sent beforehand, closing sends "emptyConfetty" and "hide", and `_confetyAnim` is left alone.

The similar names are the main trap. "hideConfety" belongs to `_confetyAnim` and "emptyConfetty" belongs to `_confettyAnimation`, and the existing comment already warns that the names are not interchangeable. For that reason `PutAwayConfetti` calls the existing `ConfetyAnim_HideConfety` and `ConfettyAnimation_EmptyConfetty` methods instead of repeating the strings. Each event name then still stands in one place, and the matching boolean is cleared as part of the same call.

The other question is where the confetti should be put away. `Unsubscribe` runs as soon as a close is requested, which makes it a candidate, but at that moment nothing on screen has begun to move. `ShowClosingAnimation` is where the hide transition starts, so confetti and container leave together there. It also covers a presenter that plays the closing animation for a reason other than a button press.

The confetti must not change how long the popup takes to close. The presenter delays `ClosePopup` until the returned task ends, so I keep returning exactly the task for "hide". I considered combining it with tasks for the two confetti events, but if either confetti state loops, such a task might never complete and the popup would hang open. The confetti events are therefore posted without being awaited, just before "hide". If a confetti transition turns out longer than the container's, it is cut off when the popup closes, which is no worse than the present situation.

Late requests need a separate flag. Once `PutAwayConfetti` has run, `_confettiEnded` is true, and both show methods return before they post anything. I don't reuse `_closingStarted` for this, because `Unsubscribe` sets it whether or not the caller wants the confetti kept, and because it would stay false if the animation were started without a button press. Confetti requested in the short gap between the button press and the animation still starts, but its boolean is set, so the animation puts it away again.

Some scenes may want the celebration to carry on while the popup leaves, so I add `KeepConfettiOnClose`. When it is true, `ShowClosingAnimation` skips `PutAwayConfetti`, `_confettiEnded` stays false, and every event goes out just as it does today. The default is false, because stopping the confetti is the behaviour being asked for and no caller should have to opt in to it. The property is read when the animation starts, so setting it later has no effect on confetti that is already gone, and its comment says so.

For existing callers all signatures stay as they are. `SagaCompletePopupController` is declared over both `SagaCompletePopup` and `ISagaCompletePopup`, and `SagaBootstrapper` registers the concrete type, so both still compile. What callers will notice is the extra events at close and the ignored show requests afterwards. The new property exists on the class only. The presenter probably works through the interface, so exposing the option there would be a separate step when a caller needs it.

Repeated calls are harmless. If `ShowClosingAnimation` runs twice, the first call clears both booleans, so the second sends no confetti events and only posts "hide" again, as it does now. Explicit calls to `ConfetyAnim_HideConfety` and `ConfettyAnimation_EmptyConfetty` still post their events even after closing, because a request to stop confetti is always safe to honour. Nothing resets `_confettiEnded`. That fits a popup whose Continue handler is detached when a button closes it.

One limit remains. The booleans only know about requests that go through these methods. If the scene starts a confetti machine by itself, or if other code posts events directly to the public node fields, the popup treats that effect as not showing and leaves it running. I think that is the right side to err on, but it is worth checking in the scene that neither machine begins in a playing state.

A test should record the events each node receives. It should pin down that both effects started means "hideConfety" and "emptyConfetty" are each sent once at close, that one effect started means only its own closing event is sent, and that none started means only "hide". It should also check that an effect stopped by hand before the close gets no second event, that show requests after the close send nothing, and that `KeepConfettiOnClose` set to true leaves only "hide". Finally, the task returned by `ShowClosingAnimation` should complete with the container's hide alone.

@@ -4,7 +4,10 @@
  * which sets _closingStarted and detaches the Continue handler before StartClosing is raised.
  * SagaCompletePopupPresenter then awaits ShowClosingAnimation and calls ClosePopup with that
  * result. Besides the main container, the popup drives two separate confetti state machines, one
- * inside the confetyRT render target and one directly under the container.
+ * inside the confetyRT render target and one directly under the container. When the closing
+ * animation starts, the popup puts away whichever confetti is showing, so that it does not play on
+ * while the container hides. KeepConfettiOnClose turns this off for a caller that wants the
+ * celebration to run through the hide transition.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,23 @@
 
 		private bool _closingStarted;
 
+		// The last request made to each confetti state machine through this class: true after its
+		// show event, false before any show event and after its hide or empty event. They are kept
+		// apart because either confetti can be shown without the other.
+		private bool _confetyShown;
+		private bool _confettyShown;
+
+		// Set when closing puts the confetti away. Nothing resets it, because a popup that has
+		// begun its closing animation is not shown again.
+		private bool _confettiEnded;
+
+		/// <summary>
+		/// Lets the confetti play on while the popup hides. With the default, false,
+		/// ShowClosingAnimation puts away the confetti that is showing, and later show requests are
+		/// ignored. The value is read when ShowClosingAnimation runs, so it has to be set before.
+		/// </summary>
+		public bool KeepConfettiOnClose { get; set; }
+
 		/// <summary>
 		/// Only Continue is wired here, so the Nothing result can come only from OnBackButton; the
 		/// fields must already be filled by InitializeComponents when this body runs.
@@ -44,11 +64,15 @@
 		}
 
 		/// <summary>
-		/// Returns the hide event's task so the presenter can delay ClosePopup until the hide
-		/// transition ends.
+		/// Puts the confetti away unless KeepConfettiOnClose is set, and returns the hide event's
+		/// task so the presenter can delay ClosePopup until the hide transition ends. The confetti
+		/// events are not part of that task, because a looping confetti state might never complete
+		/// it.
 		/// </summary>
 		public Task ShowClosingAnimation()
 		{
+			if (!KeepConfettiOnClose)
+				PutAwayConfetti();
 			return _containerAnimation.PostStateMachineEventAsync("hide");
 		}
 
@@ -84,6 +108,22 @@
 			_btnContinue.Clicked -= OnClosingWithSuccess;
 		}
 
+		/// <summary>
+		/// Sends each confetti state machine its own closing event, but only if that machine was
+		/// last asked to show. A machine that never played, or that was already put away, gets no
+		/// event. Show requests that arrive after this are ignored.
+		/// </summary>
+		private void PutAwayConfetti()
+		{
+			_confettiEnded = true;
+
+			if (_confetyShown)
+				ConfetyAnim_HideConfety();
+
+			if (_confettyShown)
+				ConfettyAnimation_EmptyConfetty();
+		}
+
 		public void ContainerAnimation_Show()
 		{
 			_containerAnimation.PostStateMachineEvent("show");
@@ -107,15 +147,23 @@
 		/// <summary>
 		/// _confetyAnim and _confettyAnimation are different nodes with different event names
 		/// (hideConfety and showConfety versus showConfetty and emptyConfetty), and the two sets of
-		/// names are not interchangeable.
+		/// names are not interchangeable. Each method also records its request, so that closing
+		/// knows which of the two nodes still has confetti to put away.
 		/// </summary>
 		public void ConfetyAnim_HideConfety()
 		{
+			_confetyShown = false;
 			_confetyAnim.PostStateMachineEvent("hideConfety");
 		}
 
+		/// <summary>
+		/// Does nothing once closing has put the confetti away.
+		/// </summary>
 		public void ConfetyAnim_ShowConfety()
 		{
+			if (_confettiEnded)
+				return;
+			_confetyShown = true;
 			_confetyAnim.PostStateMachineEvent("showConfety");
 		}
 
@@ -124,13 +172,20 @@
 			_btnContinue.PostStateMachineEvent("up");
 		}
 
+		/// <summary>
+		/// Does nothing once closing has put the confetti away.
+		/// </summary>
 		public void ConfettyAnimation_ShowConfetty()
 		{
+			if (_confettiEnded)
+				return;
+			_confettyShown = true;
 			_confettyAnimation.PostStateMachineEvent("showConfetty");
 		}
 
 		public void ConfettyAnimation_EmptyConfetty()
 		{
+			_confettyShown = false;
 			_confettyAnimation.PostStateMachineEvent("emptyConfetty");
 		}
 
